Let callers choose which optional sections a result preview carries. Today every preview is assembled in full: author, data, research areas, linked organization and linked project are all put in, even when the caller only wants the lot number and basic details. The linked records and the research areas mean extra database work that such a caller cannot avoid.

A caller should be able to name the wanted sections on the service before asking for a preview. Sections left out stay unfilled and are not looked up for the preview. The lot number and basic entity are always present. Without a choice, the preview stays complete as now.

The service has one fixed idea of a result preview. CreatePreview copies the lot number and the basic entity, then always copies the author and data entities when their parts exist. LoadAdditionalProperties always calls the organization loader and the project loader. AddAdditionalIncludes always widens the query with the research areas and the ResearchArea of each. Nothing in these steps asks whether the caller has any use for the result.

That is fine for a full preview page, but it is wasteful for anything smaller. The header comment says the organization and project are filled from their Confirmed or Acknowledged commits, so each loader probably costs a query of its own whenever the link is set. The research area Include widens the main query by a collection, which makes the rows multiply with the number of areas. A caller that wants only a lot number and a title pays for all of it.

The steps are protected overrides, presumably called by the base class in its own order, so I cannot pass a choice in as an argument without changing signatures that belong elsewhere. The choice has to live on the service instance. ResultPreviewController receives a ready ResultPortalService through its constructor and hands it to its own base, so a public settable property is something it, or any other holder of the service, can use without a change to how the service is created.

I considered a second constructor taking the choice, but I prefer not to. The service is probably created by a container, and a second public constructor can change which one a container picks or make it fail to resolve. The single constructor with RisDbContext stays exactly as it is, and the property carries an initial value.

For the type of the choice, five separate booleans would work but would be clumsy to set together, and there would be no single way to say everything or nothing. A flags enum, ResultPreviewSections, reads better: Author, Data, ResearchAreas, Organization and Project each get a bit, None is zero and All is their union. The lot number and basic entity get no flag on purpose, because CreatePreview dereferences both directly and a result preview without them means little. The enum needs using System for the Flags attribute. It can sit next to the service, since it describes what this service fills.

The default matters most for compatibility. IncludedSections starts as All, so every HasFlag test is true for a caller that never touches it: author and data are copied by the same null-safe expressions, both loaders are called in the same order, and the same Include with Select is returned. The existing controller therefore gets the preview it gets today.

The one trap is the research area branch. The present Include path runs through ResultBasicPart.Entity on its way to ResultResearchAreas, so it also brings in the basic entity. If I simply returned the query untouched when research areas are not wanted, the basic entity might no longer be loaded, and CreatePreview could fail or depend on lazy loading. So the narrower branch still includes rc.ResultBasicPart.Entity and drops only the collection.

Take a commit with author and data parts, a linked organization and a linked project. Under the present lines ResultAuthor and ResultData both get their entities, both loaders are called, and the areas are included. Under the new lines with IncludedSections set to Author | Organization, the value is 9. The Author bit is set, so ResultAuthor is filled as before. The Data bit, 2, is not in 9, so ResultData is null. The organization loader is called, the project loader is not, since 16 is not in 9, and the query takes only the basic entity because 4 is missing too.

With None, the preview holds just the lot number and the basic entity, and neither loader is called. One consequence is worth stating: a null ResultAuthor can now mean either that the part is absent or that the section was not asked for. The caller made the choice and can tell which applies, and the comment in CreatePreview should say both cases, because it currently names only the absent part. Leaving out author or data only keeps them out of the preview; the base query probably loads those parts anyway, and that is outside this change.

Two things still have to be checked. The property is state on the instance, so if the service were shared between requests one caller's choice would leak into another's preview; with a database context in its constructor it is probably created per request. Also, if lazy loading is enabled for these entities, reading ResultResearchAreas on the basic entity later would still fetch the areas, only at that point rather than up front. The choice must also be set before the preview is requested, since the query is shaped by it.

Tests should pin the default first: an untouched service fills author, data, organization, project and research areas as now. Then one test per flag, with All minus that flag, should show that only that section is missing. A test with None should show that the lot number and basic entity still arrive, ideally with lazy loading disabled so that the narrower Include is really exercised. Finally, a commit with no author part and Author requested should still give a null ResultAuthor rather than an exception.

@@ -3,19 +3,38 @@
  * entity and the optional author and data parts. LoadAdditionalProperties fills the linked
  * organization and project from their Confirmed or Acknowledged commits. AddAdditionalIncludes
  * widens the commit query so the basic entity arrives with its research areas and each area's
- * ResearchArea.
+ * ResearchArea. IncludedSections names the optional sections a preview carries. It starts as
+ * All, and a section that is left out is neither filled nor looked up for the preview.
  */
 using LanriZa.ResultModule.Models;
 using LanriZa.Portal.Preview.Models;
 using LanriZa.Portal.Preview.Models.Result;
+using System;
 using System.Linq;
 using System.Data.Entity;
 using AbInfrastructure.Register;
 
 namespace LanriZa.Portal.Preview.Services
 {
+    // The optional sections of a result preview. The lot number and the basic entity belong to
+    // every preview and therefore have no flag.
+    [Flags]
+    public enum ResultPreviewSections
+    {
+        None = 0,
+        Author = 1,
+        Data = 2,
+        ResearchAreas = 4,
+        Organization = 8,
+        Project = 16,
+        All = Author | Data | ResearchAreas | Organization | Project
+    }
+
     public class ResultPortalService : BasePortalService<ResultCommit, ResultPreview>
     {
+        // Set this before a preview is requested, because it also shapes the commit query.
+        public ResultPreviewSections IncludedSections { get; set; } = ResultPreviewSections.All;
+
         public ResultPortalService(RisDbContext context) : base(context)
         {
         }
@@ -24,7 +43,8 @@
         protected override ResultPreview CreatePreview(ResultCommit commit)
         {
             // Lot and ResultBasicPart are dereferenced directly and must be loaded. ResultAuthor
-            // and ResultData stay null when their parts are absent.
+            // and ResultData stay null when their parts are absent or when IncludedSections leaves
+            // them out.
             ResultBasicPreview resultBasicPreview = new ResultBasicPreview
             {
                 ResultLotNumber = commit.Lot.Number,
@@ -34,8 +54,12 @@
             ResultPreview resultPreview = new ResultPreview
             {
                 ResultBasicPreview = resultBasicPreview,
-                ResultAuthor = commit.ResultAuthorPart?.Entity,
-                ResultData = commit.ResultDataPart?.Entity,
+                ResultAuthor = IncludedSections.HasFlag(ResultPreviewSections.Author)
+                    ? commit.ResultAuthorPart?.Entity
+                    : null,
+                ResultData = IncludedSections.HasFlag(ResultPreviewSections.Data)
+                    ? commit.ResultDataPart?.Entity
+                    : null,
             };
 
             return resultPreview;
@@ -43,12 +67,25 @@
 
         protected override void LoadAdditionalProperties(int lotId, ResultCommit commit, ResultPreview preview)
         {
-            LoadResultBasicPreviewOrganization(preview.ResultBasicPreview);
-            LoadResultBasicPreviewProject(preview.ResultBasicPreview);
+            if (IncludedSections.HasFlag(ResultPreviewSections.Organization))
+            {
+                LoadResultBasicPreviewOrganization(preview.ResultBasicPreview);
+            }
+
+            if (IncludedSections.HasFlag(ResultPreviewSections.Project))
+            {
+                LoadResultBasicPreviewProject(preview.ResultBasicPreview);
+            }
         }
 
         protected override IQueryable<ResultCommit> AddAdditionalIncludes(IQueryable<ResultCommit> query)
         {
+            if (!IncludedSections.HasFlag(ResultPreviewSections.ResearchAreas))
+            {
+                // CreatePreview reads the basic entity in every case, so it is still loaded here.
+                return query.Include(rc => rc.ResultBasicPart.Entity);
+            }
+
             // Include with Select over the collection loads every ResultResearchArea and its
             // ResearchArea together with the commit, so the preview needs no further queries for
             // them.
